DomainElementLabel is meant to resolve an element's label once, but when the element has no label (null), every read repeats the full walk through the project's domain data set. Repeated reads should be cheap in that case too. Changed ids or an assigned null must still trigger a fresh lookup.

The getter of DomainElementLabel uses null in m_stringDomainElementLabel to mean "not resolved yet". That works while the lookup yields a string, but Label can presumably be null for an unlabelled element, and then the result is indistinguishable from the initial state. Each read again goes through ApplicationModel, ProjectManager, CurrentProject, DomainDataSet, the element manager and the element, only to get null back. The property is probably read whenever a title or context menu is built, so the cost recurs for exactly the elements with nothing to show.

I want to remember that a lookup came back null, together with the element id and type id it was made for. A bare "already looked up" flag is simpler, but it changes results: today, after a null result, setting another DomainElementId makes the next read look up the new element, and a flag alone keeps answering null. Turning null into an empty string is also tempting, but callers would then receive a different value. Comparing the ids inside the getter keeps the rule in one place, and classes such as GenericCollectionEditorFormModel that derive from this base need no change.

Take id 7 with a null label, read three times: the present lines do three lookups, the new ones do one and return null each time. If the id then becomes 8, whose label is "P-8", the ids no longer match, the lookup runs and "P-8" is cached as before. For an element labelled "P-7" nothing differs: one lookup, then the cached string, even if the id changes later.

The setter has to forget the remembered null, so that assigning null still forces a lookup. If the lookup throws, nothing is recorded and the next read tries again. One difference is noticeable: an element that gains a label after a null read keeps showing null until the ids change or the property is assigned, much as a cached string already goes stale on a rename. A test should count lookups for a null label, then change each id in turn and assign null, expecting one new lookup each time.

@@ -22,6 +22,12 @@
 		private int m_intElementId;
 		private int m_intElementTypeId;
 		private string m_stringDomainElementLabel;
+		/// <summary>
+		/// Set when the last label lookup returned null, along with the ids it was made for.
+		/// </summary>
+		private bool m_boolNullLabelFound;
+		private int m_intNullLabelElementId;
+		private int m_intNullLabelElementTypeId;
 		private string m_stringDomainElementTypeName;
 		private string m_stringTitle;
 		private object m_delegateMeasureString;
@@ -302,17 +308,26 @@
 		/// </summary>
 		public System.String DomainElementLabel {
 			get {
-				if ( m_stringDomainElementLabel == null ) {
+				bool boolKnownNull = m_boolNullLabelFound
+					&& m_intNullLabelElementId == m_intElementId
+					&& m_intNullLabelElementTypeId == m_intElementTypeId;
+				if ( m_stringDomainElementLabel == null && !boolKnownNull ) {
 					// The label is resolved once through the current project's domain data set and
 					// cached. DomainElementId and DomainElementTypeId must therefore be set before
 					// the first read. Changing them afterwards does not refresh the cached label;
 					// assign null to this property to force a new lookup.
 					m_stringDomainElementLabel = ((IDomainProject)((DomainApplicationModel)this.ApplicationModel).ProjectManager.CurrentProject).DomainDataSet.DomainElementManager( this.DomainElementTypeId ).Element( this.DomainElementId ).Label;
+					// A null label is remembered only for the ids it was looked up with, so
+					// changing either id does cause a new lookup in that case.
+					m_boolNullLabelFound = m_stringDomainElementLabel == null;
+					m_intNullLabelElementId = m_intElementId;
+					m_intNullLabelElementTypeId = m_intElementTypeId;
 				}
 				return m_stringDomainElementLabel;
 			}
 			set {
 				m_stringDomainElementLabel = value;
+				m_boolNullLabelFound = false;
 			}
 		}
 
